A button on the toolbar can be given its own style for a state, but that customization does not last. As soon as the same member of the matching toolbar button style is changed, for example from code that sets up a form, the toolbar copies the new value into every button's own style and overwrites it. There is no way to say "this button keeps its look".

Toolbars should get a designer-visible option to leave the hosted buttons' own styles alone. When it is off, the toolbar repaints only the buttons that actually show its styles. The default must keep today's behaviour.

Today, each of the five toolbar button styles is hooked through Watch. When one of its members changes, PassOn runs with the style, its property name and the member name. PassOn walks the direct children. For each Button it asks OwnStyle(name) for the button's own style for that state. If that style is Touched and is a different object from the toolbar's, it calls style.CopyMember(member, own). Then it invalidates the button whatever happened. Copying is unconditional for touched styles, so the toolbar always wins over the button for any member that changes after the button was customized.

That is the gap. A button with its own style for a state exists because someone wanted it to look different. The code then quietly undoes that the next time the toolbar style of that state is adjusted. The app sets toolbar styles such as StyleButtonClick.BorderWidth, StyleButtonClick.BorderColor and StyleButtonDisabled.GradientInfo.Color1 from code when a form starts. If a particular button had its own Click style with a wider border, that line would flatten it back to 1.

Here is a concrete case. A button's own StyleButtonClick is touched and has BorderWidth 3. The form then sets the toolbar's StyleButtonClick.BorderWidth to 1. Under the present lines, PassOn(style, "StyleButtonClick", "BorderWidth") sees own.Touched true and own != style, so it copies 1 into the button's style. The button draws a 1-pixel border when clicked. With the new option switched off, the copy is skipped and the button keeps its 3. A second button whose Click style was never touched still paints the toolbar's style, so it is invalidated and shows the new width of 1.

I want this as a plain bool property on the toolbar. I'll call it OverrideButtonStyles. It defaults to true, so every existing toolbar and every current caller behaves exactly as now. I mark it DefaultValue(true), which keeps the designer from serializing it unless someone turns it off, and give it a Category and Description from System.ComponentModel. That namespace is already imported for DesignerSerializationVisibility, so no new import is needed. The backing field is a simple mutable bool, unlike the readonly style fields, because it has no event wiring to preserve.

I considered other ways the code itself suggests. One is to give every hosted button a per-button flag. That would mean changing Button, which is outside this file, and the decision really belongs to whoever styles the toolbar. Another is to unhook the Watch handlers when the option is off. That would also stop the repaint of buttons that do show the toolbar style. It would also break the comment's promise that the handlers stay for the toolbar's life. Checking the flag inside PassOn keeps the subscription untouched and limits the change to the one branch that copies.

When the option is off and a button's own style for the state is touched, the button does not display the toolbar style for that state at all. The class summary says a button paints the toolbar's style only when its own was never set. So there is nothing new for that button to show, and I skip its Invalidate as well. This is the one place where repainting changes: the comment that says every hosted Button repaints, copied or not, is true only in override mode now. I rewrite it to say which buttons repaint in each mode.

The reference check own != style stays in front of the flag. A button whose own style for the state is the toolbar's object itself is effectively showing the toolbar style. So it must still repaint even when overriding is off, and the new branch only triggers for a distinct, touched object. Buttons whose own style is untouched go straight to Invalidate in both modes, as they do today.

Turning the option back on does not reach back in time. Members that changed while it was off were never copied, and PassOn only learns about the single member that just changed. I have no list of members in this file to replay. So the setter only stores the value, and the documentation says the option affects later changes. I do not want the task or the comments to promise a resync that the code does not do.

The designer may matter here too. In generated form code, the toolbar's own property assignments and the buttons' style assignments can come in an order where a toolbar style is set after a button's. That probably explains why customizations get lost at startup today. With the option off, that order stops mattering for touched button styles. With it on, nothing changes, which is what keeps the existing forms safe.

Several comments must stay true. The file header describes PassOn as copying and then repainting every hosted Button. The class summary says a later change is passed on to every hosted button. PassOn's own summary says it gives the member to buttons with their own style. I amend all three to mention the option and its default, and I touch nothing about StyleToolBar, painting or OnEnabledChanged.

A test should pin down both modes. With a toolbar holding two Buttons, one with a touched own StyleButtonOver and one untouched, and OverrideButtonStyles left at its default, changing a member of the toolbar's StyleButtonOver should copy it into the touched style, as it does now. With the option set to false, the same change should leave the touched style's member at its old value and still affect what the untouched button paints. A further case should cover a button whose own style is the toolbar's object. It should not be copied onto itself in either mode. Finally, the property's default should read true on a fresh toolbar.

Nothing a caller does today needs to change. The uses that set StyleToolBar and the StyleButton* members keep compiling and getting the same objects. Button.OwnStyle is still asked for the same names, and the five style properties keep their names and getters.

@@ -1,9 +1,11 @@
 /*
  * Paints a bar and keeps five button styles, one per state, for the hosted Buttons. The
  * constructor hooks each button style through Watch, which tags it with its property name. When a
- * member of one changes, PassOn looks up each hosted Button's own style under that name, copies
- * the member into it if it is Touched and a different object, then repaints every hosted Button. A
- * change to StyleToolBar only repaints the bar itself.
+ * member of one changes, PassOn looks up each hosted Button's own style under that name. While
+ * OverrideButtonStyles is true (the default) it copies the member into that style if it is Touched
+ * and a different object, then repaints every hosted Button. While it is false, such a touched
+ * style is left as it is and its button is not repainted, because it does not show the toolbar's
+ * style. A change to StyleToolBar only repaints the bar itself.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,9 @@
     /// <summary>
     /// A painted bar that hosts Buttons and Separators. Its StyleButton* styles are the look of the
     /// hosted buttons: a button whose own style for a state was never set paints the toolbar's, and a
-    /// change made to a toolbar style later is passed on to every hosted button.
+    /// change made to a toolbar style later is passed on to every hosted button. Setting
+    /// OverrideButtonStyles to false stops that hand-over, so buttons that have their own style for
+    /// a state keep it when the toolbar's style for that state changes.
     /// </summary>
     public class Toolbar : ToolTipControl
     {
@@ -32,6 +36,11 @@
         private readonly ButtonStyle styleButtonClick;
         private readonly ButtonStyle styleButtonFocused;
         private readonly ButtonStyle styleButtonDisabled;
+        /// <summary>
+        /// Whether PassOn copies a changed member of a toolbar button style into the hosted buttons'
+        /// own (Touched) styles for that state. True, the default, lets the toolbar's styles win.
+        /// </summary>
+        private bool overrideButtonStyles = true;
 
         public Toolbar()
         {
@@ -84,6 +93,22 @@
         }
 
         /// <summary>
+        /// When true, a member changed on one of the StyleButton* styles is also copied into the
+        /// hosted buttons that have their own style for that state. When false, those buttons keep
+        /// their own styles and only the buttons that paint the toolbar's style are repainted. The
+        /// setting applies to later changes; members changed while it was false are not copied when
+        /// it is set back to true.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Whether a change to a toolbar button style is also copied into the hosted buttons that have their own style for that state.")]
+        public bool OverrideButtonStyles
+        {
+            get { return this.overrideButtonStyles; }
+            set { this.overrideButtonStyles = value; }
+        }
+
+        /// <summary>
         /// Subscribes PassOn to the style's Changed event, with the style and name captured in the
         /// closure, and returns the same object so the constructor can assign it in one line.
         /// </summary>
@@ -96,6 +121,8 @@
         /// <summary>
         /// Gives a changed member of a toolbar button style to the hosted buttons that have their own
         /// style for that state, and repaints them (the others paint the toolbar's style anyway).
+        /// While OverrideButtonStyles is false, buttons with their own style for that state are left
+        /// untouched and are not repainted.
         /// </summary>
         private void PassOn(ButtonStyle style, string name, string member)
         {
@@ -112,10 +139,17 @@
                 // copying the member onto itself.
                 if (own.Touched && own != style)
                 {
+                    if (!this.overrideButtonStyles)
+                    {
+                        // The button keeps its own look for this state, so the change does not
+                        // show on it and it needs no repaint.
+                        continue;
+                    }
                     style.CopyMember(member, own);
                 }
-                // Every hosted Button repaints, copied or not, so the change also shows on buttons
-                // whose own style was left alone.
+                // In override mode every hosted Button repaints, copied or not; otherwise only the
+                // buttons that paint the toolbar's style do. Either way the change shows on every
+                // button that displays it.
                 button.Invalidate();
             }
         }
